Work done through the shared session cannot be made atomic today. Each flush goes straight to the database, so if one statement in a batch fails, the earlier ones stay written and the data is left half-updated. Callers need to start a transaction on the shared session, then commit it or roll it back as a whole. Clearing the session should not silently drop work that is still inside an open transaction. Disconnecting should not leave such a transaction hanging. The bulk execution path must keep working exactly as it does now.

The class owns one cached NHibernate session. It is opened lazily by the `Session` getter once a subclass has set `Factory`. `Flush` pushes pending changes on that session to the database. `Clear` flushes, closes and disposes it, then drops the reference. `BulkExecute` is the only place that uses a transaction, and it uses its own stateless session, opened from the factory and wrapped in `BeginTransaction`/`Commit`. Everything else a caller does through `Session` has no transaction around it. NHibernate then probably runs the flushed statements on a connection in autocommit mode, so each statement is durable as soon as it executes.

That is the gap. Suppose a caller saves two new entities and calls `Flush`, and the second insert violates a constraint. Today the first insert is already committed when the exception comes back, and the database is left half-updated. A subclass or caller could reach into `Session.BeginTransaction()` itself. But the connection object would not know about that transaction. `Clear` would close the session under it, and the "so they are written" promise in its comment would quietly become false: the flush sends the SQL, then closing the session throws away the uncommitted transaction.

So the connection should manage the transaction itself, next to the session it belongs to. I add a `_transaction` field, initialised to null in the constructor beside `_session`. I add an `InTransaction` property that is true only while that transaction exists and `IsActive`. The three operations are `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`. They follow the style the file already uses for `BulkExecute`: they return a bool and log failures through `SystemLogger.Exception` with the `_logger` name, rather than throwing. A private `EndTransaction` disposes the transaction and nulls the field, so every path that finishes a transaction goes through one place.

`BeginTransaction` refuses to start when not connected or when a transaction is already active, and returns false in both cases. The connected check matters because `Session` still hands back a cached session after `Disconnect`, and I do not want to begin work on a session whose factory has been disposed. When connected, `Session` either returns the cached session or opens one. Before assigning, it calls `EndTransaction` so that a stale, inactive transaction object is disposed and not leaked. That can happen if someone completed it through NHibernate directly.

`CommitTransaction` returns false when nothing is active. On success it ends the transaction and returns true. If `Commit` throws, the failure is logged and the call is handed to `RollbackTransaction`. `RollbackTransaction` acts whenever a transaction object exists, not only when it is active, because a failed commit may already have left it inactive. It calls `Rollback` only if the transaction is still active. It logs a rollback failure and returns false for it. It always ends the transaction, and it always calls NHibernate's `ISession.Clear` on `_session`.

That eviction is deliberate. After a rollback, the entities in the session's first-level cache still carry the abandoned changes. The next `Flush` would write them again outside any transaction, which undoes the point of rolling back. Evicting them makes the session clean again while keeping it open, so the caller can reload and retry. `_session` is always non-null there. A transaction is only created through `Session`, which sets `_session`. The only place that nulls `_session` is our own `Clear`, and it ends the transaction before closing. The name overlap between NHibernate's `ISession.Clear` and this class's `Clear` is unfortunate, but the call sits on the `ISession` field, so it is unambiguous.

`Clear` has to change, because its contract says pending changes are written before closing. With a transaction open, flushing alone no longer writes anything durable. So when `InTransaction` is true, `Clear` commits first. If that commit fails, the rollback path has already evicted everything, and I skip the flush. A session whose commit just blew up should not be asked to run SQL again, and there is nothing left to flush anyway. When no transaction is open, the condition short-circuits and `Clear` flushes exactly as before. In both cases `EndTransaction` runs before the close, so no transaction object outlives its session. The comment above `Clear` is rewritten to say all of this.

`Disconnect` keeps its behaviour of always returning true and leaving the cached session open. The alternative of committing there is wrong: disconnecting is not a statement that the work is finished, and a half-finished unit of work should not become durable as a side effect of tearing down the factory. So if a transaction is still active, it is rolled back first. Its comment is updated accordingly.

I considered routing `BulkExecute` through the shared transaction as well. I rejected that. It deliberately uses a stateless session with its own transaction. Its callers, the SQLite subclass's `Connect` and `UpdateSchema`, pass the table-creation and schema-update command lists, and those must keep committing independently of whatever a user of `Session` has open. Its behaviour stays untouched. Only its comment gains a sentence saying it does not take part in a transaction opened on `Session`. The class summary likewise gains two lines that describe the new grouping.

Now the two-insert example, both ways. Today, `Session.Save(a)`, `Session.Save(b)` and then `Flush` leave row `a` in the table, and the flush throws for `b`. With the new lines, the caller calls `BeginTransaction()`, which returns true, then saves both and calls `Flush`, which still throws for `b`. The caller then calls `RollbackTransaction()`, which returns true. Neither row is in the table, `InTransaction` is false, and the session holds neither entity. If instead both inserts are valid and the caller calls `CommitTransaction()`, it returns true and both rows are durable. Calling `CommitTransaction()` a second time returns false, because nothing is active.

A second case involves `Clear`. A caller begins a transaction, saves one valid entity and calls `Clear` without committing. Today that sequence is not possible through this class. With the new lines, `Clear` sees `InTransaction`, commits, and `CommitTransaction` returns true. It then flushes (a no-op), ends the transaction and closes the session, and the row stays written, which matches the updated comment. If the commit fails, the row is rolled back, the flush is skipped and the session is still closed and nulled. `Clear` still never throws for a failed commit in the transactional case. In the non-transactional case it can still throw from `_session.Flush()`, exactly as it does now.

Tests should cover these points. `BeginTransaction` returns false when not connected and returns false on a second call while one is active. Commit makes the rows visible. Rollback leaves no rows and leaves the session free of the rolled-back entities, so a following `Flush` writes nothing. `Clear` with an open transaction persists the work. `Disconnect` with an open transaction leaves nothing written and `InTransaction` false, while `Session` still returns the same object. `BulkExecute` still commits on its own while a transaction is open on `Session`; with SQLite that last case may need care around locking, which a test should expose rather than assume. Existing callers are unaffected: nothing they already call changes signature or result when no transaction is started.

@@ -11,25 +11,34 @@
 {
     /// <summary>
     /// Connected means Factory is non-null; only subclasses can set it.
+    /// Work done through Session can be grouped in one transaction that is committed or rolled
+    /// back as a whole; BulkExecute always runs in its own transaction.
     /// </summary>
     public abstract class DatabaseConnection : IDatabaseConnection
     {
         private ISession _session;
+        private ITransaction _transaction;
         private string _logger = "Torratra.Compliance.Sql.DatabaseConnection";
 
         public DatabaseConnection()
         {
             Factory = null;
             _session = null;
+            _transaction = null;
             IsNew = false;
         }
 
         /// <summary>
-        /// Always returns true and leaves the cached session open, so Session still returns it
-        /// afterwards.
+        /// Always returns true. A transaction still open on the cached session is rolled back, but
+        /// the session itself stays open, so Session still returns it afterwards.
         /// </summary>
         public bool Disconnect()
         {
+            if (InTransaction)
+            {
+                RollbackTransaction();
+            }
+
             if (Factory is not null)
             {
                 Factory.Dispose();
@@ -47,6 +56,14 @@
         public bool IsNew { get; protected set; }
 
         /// <summary>
+        /// True while a transaction started by BeginTransaction is still open on the shared Session.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction is not null && _transaction.IsActive; }
+        }
+
+        /// <summary>
         /// Opened lazily on first access and reused afterwards; null while not connected and no
         /// session is cached.
         /// </summary>
@@ -73,14 +90,20 @@
         }
 
         /// <summary>
-        /// Pending changes are flushed before closing so they are written; the next Session access
-        /// opens a new session.
+        /// Pending changes are flushed before closing so they are written, and an open transaction
+        /// is committed first; if that commit fails its changes are rolled back and nothing is
+        /// flushed. The next Session access opens a new session.
         /// </summary>
         public void Clear()
         {
             if (_session is not null)
             {
-                _session.Flush();
+                if (!InTransaction || CommitTransaction())
+                {
+                    _session.Flush();
+                }
+
+                EndTransaction();
                 _session.Close();
                 _session.Dispose();
                 _session = null;
@@ -89,11 +112,100 @@
 
         protected ISessionFactory Factory { get; set; }
 
+        /// <summary>
+        /// Starts a transaction on the shared Session. Returns false when not connected, when a
+        /// transaction is already open, or when the database refuses to start one.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (!IsConnected || InTransaction)
+            {
+                return false;
+            }
+
+            EndTransaction();
+            try
+            {
+                _transaction = Session.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Exception(_logger, "Failed to BeginTransaction.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction. Returns false when none is open; a failed commit is
+        /// rolled back and also returns false.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (!InTransaction)
+            {
+                return false;
+            }
+
+            try
+            {
+                _transaction.Commit();
+                EndTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Exception(_logger, "Failed to CommitTransaction.", ex);
+                RollbackTransaction();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and evicts its changes from the shared Session, so a
+        /// later Flush does not write them. Returns false when none is open or the rollback fails.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            if (_transaction is null)
+            {
+                return false;
+            }
+
+            bool result = true;
+            try
+            {
+                if (_transaction.IsActive)
+                {
+                    _transaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Exception(_logger, "Failed to RollbackTransaction.", ex);
+                result = false;
+            }
+
+            EndTransaction();
+            _session.Clear();
+            return result;
+        }
+
+        private void EndTransaction()
+        {
+            if (_transaction is not null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
         public abstract bool Connect();
 
         /// <summary>
         /// All commands share one transaction on a stateless session; any failure skips the commit
-        /// and returns false. An empty list returns true.
+        /// and returns false. An empty list returns true. It does not take part in a transaction
+        /// opened on Session.
         /// </summary>
         public bool BulkExecute(List<string> sqlCommands)
         {
